Icon lookups by size on a GUI element return an empty string when no icon has the requested size, even if the icon set has a default icon it could offer. A panel that asks for a size the data author did not supply ends up with no usable path. Authors should be able to opt in, from the XML of an icon set, to having such lookups give the set's default icon instead. Both the string and the StaticString lookups should honour this. Icon sets that do not opt in must keep today's results, and their saved XML must not change.

Both icon indexers end in the same way: once the scan finds no matching size, they return string.Empty. The icon collection also has a Default property, whose summary says that a DefaultSize of "Large" returns the Large path, an unmatched DefaultSize returns the first icon, and no icons at all gives an empty string. So the collection already knows which icon stands for the element, but a lookup by size never consults it. The data author has no way to say that the default should cover the sizes left undefined.

This matters because of how the lookup is consumed. GuiManager passes guiElement.Icons[size] straight into AgeManager.Instance.FindDynamicTexture, so a missing size turns into a texture search with an empty path. I could ask each caller to test for an empty string and then read Default, but that spreads one data decision over every panel. The collection is the better home for it, since it holds both the sizes and the default.

I do not want to make the fallback unconditional. An empty string is the documented answer for a missing size, and some callers probably use it to hide an image or try another element. Changing that for all data would show icons where nothing appears now. A boolean on the collection, off unless the XML sets it, leaves the choice with the author, who knows whether the default icon looks acceptable at other sizes. I call it UseDefaultForMissingSizes and carry it as an XML attribute, in the same manner as DefaultSize.

Take an icon set with Small and Large icons and a DefaultSize of "Large". Today, asking for "Huge" returns an empty string from either indexer. With UseDefaultForMissingSizes set to true, the same request returns the Large path. With the attribute absent or false, it still returns an empty string. If the set opts in but its DefaultSize matches no icon, the request for "Huge" returns the Small path, because Default settles on the first icon. Asking for "Small" is unaffected in each case, since the fallback is reached only after the scan has failed.

The two indexers have to agree, otherwise the outcome would depend on whether the caller's key happens to be a string or a StaticString. I therefore put the decision in one small private method, GetPathForMissingSize, and have both indexers finish by calling it. It reads Default rather than repeating the selection rule, so whatever Default picks is what a missing size gets. An opted-in set without icons still yields an empty string, because that is what Default gives in that situation, and there is no loop to worry about as long as Default does its own scan rather than going through an indexer.

Serialization needs some care. A plain bool attribute would be written as false on every icon set that gets saved, which would alter existing files for no gain. Marking the property with DefaultValue(false) makes XmlSerializer leave it out when it is false, and false is also what a bool property holds when the attribute is missing on load. That needs System.ComponentModel imported. The value follows XML boolean spelling, so authors write true or 1; "True" with a capital is rejected by the serializer. If the data files are validated against a separate schema, that schema probably has to learn the attribute too, which still has to be checked.

The comment at the top of the file states that every lookup returns an empty string when nothing matches. That stops being true for icon sets that opt in, so it has to mention the exception. The summary on the string indexer should also say that it treats a missing size like its StaticString counterpart. The movie and sound collections are outside this request and keep the general rule.

Tests should pin the Small and Large example through both indexers, with the option on and off, plus an opted-in set whose DefaultSize is unmatched and one with no icons. A serialization test should confirm that true survives a round trip and that the attribute is missing from the output when the value is false. One consequence belongs in the authors' guidance: for an opted-in set that has icons, a non-empty result no longer proves that the requested size exists.

@@ -4,11 +4,13 @@
  * XmlIgnore and are mirrored by string properties, which carry the XML attributes and convert in
  * both directions. Each collection maps a size or type key to a path or an event name by scanning
  * its array in order; the first match wins. Every lookup returns an empty string when the array is
- * null or nothing matches.
+ * null or nothing matches, except that an icon collection can opt in to returning its default icon
+ * when the requested size is missing.
  */
 namespace Cyrotor.Unity.Gui
 {
 	using System;
+	using System.ComponentModel;
 	using System.Xml.Serialization;
 
 	using Cyrotor.Unity.Framework;
@@ -114,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// When true, looking up a size that no icon has returns Default instead of an empty
+		/// string. With icons sized Small and Large and a DefaultSize of "Large", asking for "Huge"
+		/// then returns the Large path.
+		/// </summary>
+		/// <remarks>
+		/// The attribute is optional. DefaultValue keeps it out of the written XML while it is
+		/// false, so collections that do not opt in serialize as if it did not exist.
+		/// </remarks>
+		[XmlAttribute("UseDefaultForMissingSizes")]
+		[DefaultValue(false)]
+		public bool UseDefaultForMissingSizes { get; set; }
+
+		/// <summary>
 		/// With icons sized Small and Large: a DefaultSize of "Large" returns the path of the Large
 		/// icon, a DefaultSize of "Huge" returns the Small path because Small is first, and no
 		/// icons at all returns an empty string.
@@ -160,13 +175,13 @@
 						}
 					}
 				}
-				return string.Empty;
+				return this.GetPathForMissingSize();
 			}
 		}
 
 		/// <summary>
 		/// Same scan as the StaticString indexer, but the key is a plain string compared against
-		/// each Size.
+		/// each Size. A missing size is handled the same way in both.
 		/// </summary>
 		public string this[string value]
 		{
@@ -182,8 +197,21 @@
 						}
 					}
 				}
-				return string.Empty;
-			}
+				return this.GetPathForMissingSize();
+			}
+		}
+
+		/// <summary>
+		/// Gives the result of a lookup whose size matches no icon. Default is itself an empty
+		/// string when there are no icons.
+		/// </summary>
+		private string GetPathForMissingSize()
+		{
+			if (this.UseDefaultForMissingSizes)
+			{
+				return this.Default;
+			}
+			return string.Empty;
 		}
 
 		public struct IconDefinition
